The chase boss test and the camera bounds test write the same expectation out again at every stage: the 5 to 7 unit chase distance three times, the bounds corner four times. Adjusting either means finding every copy, and a missed one silently tests something else. State each expectation once per test, with every existing check, its timing and its limits unchanged.

The boss test measures the same thing four times: the knight's x minus the boss's x. Three of those measurements carry the same limits, 5 and 7, and the one at the death uses 0 and 1.2. The bounds test spells out the point (1, 2.5, -10) in four assertions, three that the camera is there and one that the shake has moved it away. It also looks the camera up again for every assertion. The values are right; the trouble is that nothing ties the copies together. The assertion that expects inequality is the riskiest: if the bounds changed and that copy kept the old point, it would pass whether or not the camera shook.

In the boss test I want a local function for the distance and a second one for the chasing range. The distance has to be a function, not a variable, because both objects move between the checks and a value read once would be stale by the next one. With the knight at 20.5 and the boss at 14.5, the present expression gives 6 and passes; the local function subtracts the same two readings at the same moment and also gives 6. With the boss at 12.5 the distance is 8, and both forms fail. The death check reuses the distance but keeps its own limits, since a boss that has closed in is a different expectation from one that is chasing.

In the bounds test the expected point is fixed for the whole test, so a plain local is enough. It follows from the rectangle: it starts at x -100 and is 101 wide, so its right edge is 1, and its lower y is 2.5. I considered computing the point from the rectangle, but a literal beside the bounds is easier to read and keeps the expected value independent of any rectangle arithmetic. The first assertion stays separate, because there the camera is still at the knight's x and only its height is held. The camera's transform can be held in a local too, as its position is still read afresh at each assertion. That relies on the camera object staying the same through the reset, which is probably so, since the test already keeps its follow script in a variable across that call.

I keep both helpers inside their tests instead of making them members of the class. The distance needs this test's knight and boss, and the corner only means something next to these bounds, so sharing them more widely would add parameters without removing any repetition.

No new case is needed, because behaviour under test does not change. What must hold is that every check survives in its place: three chasing checks and one closing check for the boss, and for the camera the raised height, the corner, the shake away from it, the immediate return on reset and the frame after that. The waits and frame steps between them keep their order and lengths.

@@ -100,23 +100,27 @@
     {
         GameObject knight = Play.EnterLevel("RotatingFloor");
         GameObject boss = GameObject.Find("Chase Boss");
+        // How far the boss is behind the knight, measured anew at each call.
+        float Gap() { return Play.X(knight) - Play.X(boss); }
+        // While it chases, the boss keeps 5 to 7 units behind the knight.
+        void AssertChasing() { Assert.InRange(Gap(), 5f, 7f); }
+
         Play.Until(() => Play.X(knight) > 20);
-        // The boss keeps 5 to 7 units behind the knight while it runs, both before and after the
-        // enemy and arrow.
-        Assert.InRange(Play.X(knight) - Play.X(boss), 5f, 7f);
+        // The boss keeps its distance both before and after the enemy and arrow.
+        AssertChasing();
         Play.PassEnemyAndArrow(knight);
         Play.Until(() => Play.X(knight) > 36);
-        Assert.InRange(Play.X(knight) - Play.X(boss), 5f, 7f);
+        AssertChasing();
 
         Play.Until(() => Play.Motion(knight).Style == KnightMotion.MovementStyle.Death);
         // At the death, the boss has closed to within 1.2.
-        Assert.InRange(Play.X(knight) - Play.X(boss), 0f, 1.2f);
+        Assert.InRange(Gap(), 0f, 1.2f);
 
         // The restart brings it back behind the knight, chasing.
         Play.Until(() => Play.Motion(knight).Style == KnightMotion.MovementStyle.Run);
-        // After the restart, the boss takes 2 s to settle back to 5 to 7 units behind.
+        // After the restart, the boss takes 2 s to settle back to its distance.
         Engine.Wait(2);
-        Assert.InRange(Play.X(knight) - Play.X(boss), 5f, 7f);
+        AssertChasing();
         Assert.Empty(Engine.Errors);
     }
 
@@ -394,24 +398,27 @@
     public void TheCameraStaysInsideItsBoundsAndResetSnapsOntoTheKnight()
     {
         GameObject knight = Play.EnterLevel();
-        FollowCameraScript follow = Camera().GetComponent<FollowCameraScript>();
+        Transform camera = Camera();
+        FollowCameraScript follow = camera.GetComponent<FollowCameraScript>();
         // The bounds span x -100 to 1 and y 2.5 to 12.5. The camera's usual y of 2 is raised to
         // 2.5 at once, and its x stops at 1 after the knight passes it.
         follow.ScrollBounds = new Rect(-100, 2.5f, 101, 10);
+        // Where the bounds hold the camera once the knight is past their right edge.
+        Vector3 corner = new Vector3(1, 2.5f, -10);
         Engine.Frames(1);
-        Assert.Equal(new Vector3(Play.X(knight), 2.5f, -10), Camera().position);
+        Assert.Equal(new Vector3(Play.X(knight), 2.5f, -10), camera.position);
         Engine.Wait(0.5f);
-        Assert.Equal(new Vector3(1, 2.5f, -10), Camera().position);
-
-        // The shake moves the camera off the bound point for a frame. Reset puts it back
+        Assert.Equal(corner, camera.position);
+
+        // The shake moves the camera off the corner for a frame. Reset puts it back
         // immediately, and it stays there.
         follow.SetShake(1, 5);
         Engine.Frames(1);
-        Assert.NotEqual(new Vector3(1, 2.5f, -10), Camera().position);
+        Assert.NotEqual(corner, camera.position);
         follow.Reset();
-        Assert.Equal(new Vector3(1, 2.5f, -10), Camera().position);
+        Assert.Equal(corner, camera.position);
         Engine.Frames(1);
-        Assert.Equal(new Vector3(1, 2.5f, -10), Camera().position);
+        Assert.Equal(corner, camera.position);
     }
 
     [Fact]
